The refusal to run without a connection or a device is only checked for two argument shapes: console mode with a device and no connection, and measure mode with a device and no connection. Nothing checks the opposite case, where a working connection is given but no device, or the case where neither is given. The refusal checks also never confirm that nothing was measured. Cover every missing-connection and missing-device combination for both console and measure mode. Also confirm that a refused or non-reading run prints no readings, so these paths stay guarded as the argument handling changes.

Today the console refusal is a single fact. It runs "-c -D B520", expects exit code 255, and expects the text "Missing connection and/or device". The measure test does the same for "-m 2 -D B520" before it moves on to the GenericSerial case. Both of these leave out the connection. The message itself says "and/or", so the program means to refuse a missing device as well. No test runs that branch, and no test runs the case where both are absent.

That is a real gap. A change to the argument parsing that only looks at the connection would still pass every test in this class. One example is a check rewritten as "connection missing" instead of "connection or device missing". The program would then go on with a live connection and no device type. It would probably fail further in with an exception or hang, not exit with 255.

The second weakness is that the refusal tests only look at the exit code and the message. A run that prints the refusal and then still measures would not be caught. The class already has a Readings helper that picks out lines starting with the simulated B520 reading "01 0 00 0 5 0 00 1 123.450 E+01". That is exactly what I need to assert that a refused run produced none.

I want one place that states what "refused" means. So I am adding a private static helper, AssertRefused. It takes the argument string and calls ProgramRunner.Run. It then asserts exit code 255, the "Missing connection and/or device" text, and Assert.Empty on Readings(output). Each refusal case then fits on one line, and if the message or the exit code ever changes, there is one spot to update. I put it next to Readings because it depends on it.

The console fact becomes a theory with two InlineData rows: "-c -D B520", which is the existing case, and "-c" alone, where both are missing. I keep the method name ConsoleWithoutConnectionOrDeviceIsRefused because the name still describes it. For measure I add a matching theory, MeasureWithoutConnectionOrDeviceIsRefused. It covers "-m 2" alone, plus "-m 100 -w 100 -t 500 -D B520". That last row reuses the count, wait and timeout arguments of the timeout test. It shows that those extra options do not get the run past the check and into a measuring loop.

The missing-device case needs a connection name that really exists. Otherwise the program might fail on opening the port before it ever reaches the device check, and the test would pass for the wrong reason. So I add a theory, ConnectionWithoutDeviceIsRefused. It opens Simulator.Serial("B520", "--range 5"), the same simulator the measuring tests use, and calls AssertRefused with the mode followed by " -C " and sim.Name. It runs once for "-c" and once for "-m 2". With the B520 simulator on the line, any reading that slipped through would match the Readings prefix. So the Assert.Empty check has real weight here, and is not trivially true.

I considered an invented port name such as a fixed COM port instead of the simulator. I rejected it because whether it exists depends on the machine, and the result would change with it. The simulator is already the way this class gets a real connection, and the using block disposes of it.

In MeasureNeedsAReadingDeviceAndAConnection, the first two assertions become AssertRefused("-m 2 -D B520"). The local `string output;` stays, because the GenericSerial part below still uses it. That part keeps its exit code 0 and its "* Device is not ReadingDevice" check. It also gains Assert.Empty(Readings(output)): the program reports the device as unsuitable and should not go on to print reading lines. None of the existing checks is loosened. Every argument string that was asserted before is still asserted, with the same exit code and message, and the no-readings assertion is only added on top.

As examples, take "-c" and "-m 2 -C sim". Today neither string is run by any test, so a program that accepted them would go unnoticed. With the new tests, both must give 255, the refusal text, and zero lines with the reading prefix. For "-m 2 -D B520", the expectation is still 255 and the refusal text, and now also Readings(output).Length equal to 0.

There is one point I have to check: that the program checks for a missing device before it opens the console or starts the measuring loop when a connection is given. The shared message suggests that both are checked in one condition, so this is probably already true, and the tests are there to pin it down. If "-c -C sim" did open an interactive console, the test would wait for input instead of failing. That is the behaviour the refusal is meant to prevent, so the test has to assert it.

Nothing outside this test class changes. ProgramRunner.Run and Simulator.Serial are called exactly as they already are here. InlineData and Theory come from Xunit, which the file already imports. No new using is needed.

@@ -39,17 +39,25 @@
             Assert.DoesNotContain("Exception", output);
         }
 
-        [Fact]
-        public void ConsoleWithoutConnectionOrDeviceIsRefused()
+        [Theory]
+        [InlineData("-c -D B520")]
+        [InlineData("-c")]
+        public void ConsoleWithoutConnectionOrDeviceIsRefused(string args)
         {
-            string output;
-            Assert.Equal(255, ProgramRunner.Run("-c -D B520", out output));
-            Assert.Contains("Missing connection and/or device", output);
+            AssertRefused(args);
         }
 
         private static string[] Readings(string output)
         {
             return output.Split('\n').Where(l => l.StartsWith("01 0 00 0 5 0 00 1 123.450 E+01")).ToArray();
+        }
+
+        private static void AssertRefused(string args)
+        {
+            string output;
+            Assert.Equal(255, ProgramRunner.Run(args, out output));
+            Assert.Contains("Missing connection and/or device", output);
+            Assert.Empty(Readings(output));
         }
 
         [Fact]
@@ -77,13 +85,32 @@
         [Fact]
         public void MeasureNeedsAReadingDeviceAndAConnection()
         {
+            AssertRefused("-m 2 -D B520");
             string output;
-            Assert.Equal(255, ProgramRunner.Run("-m 2 -D B520", out output));
-            Assert.Contains("Missing connection and/or device", output);
             using (var sim = Simulator.Serial("GenericSerial"))
             {
                 Assert.Equal(0, ProgramRunner.Run("-m 2 -C " + sim.Name + " -D GenericSerial", out output));
                 Assert.Contains("* Device is not ReadingDevice", output);
+                Assert.Empty(Readings(output));
+            }
+        }
+
+        [Theory]
+        [InlineData("-m 2")]
+        [InlineData("-m 100 -w 100 -t 500 -D B520")]
+        public void MeasureWithoutConnectionOrDeviceIsRefused(string args)
+        {
+            AssertRefused(args);
+        }
+
+        [Theory]
+        [InlineData("-c")]
+        [InlineData("-m 2")]
+        public void ConnectionWithoutDeviceIsRefused(string mode)
+        {
+            using (var sim = Simulator.Serial("B520", "--range 5"))
+            {
+                AssertRefused(mode + " -C " + sim.Name);
             }
         }
 
